The login dialog lets a username be saved blank. Its setter already revalidates Username, but no rule exists for it. Some logins need a username, so callers should be able to ask the dialog to reject an empty or whitespace-only username. The current blank-allowed behaviour stays the default.

Today the Username setter sets HasChanges and calls Validate(nameof(Username)). GenerateErrorMessage only has a branch for Password and ControlPassword, so that call can never produce an error. ValidateAll also skips Username, and its comment says so. As a result the dialog accepts "" or "   " as a username, and Save writes it into the LoginSetting without complaint. The gap is clear: the hook for a username check exists, but the rule does not.

I could make a non-empty username mandatory for everyone. Probably some logins legitimately have no username, though, and the constructor is the only thing callers pass in. So I prefer an optional constructor parameter, requireUsername, defaulting to false and exposed as a get-only RequireUsername property. Every existing call with two arguments still compiles and behaves exactly as now. The rule lives in GenerateErrorMessage next to the mismatch rule, in the same ErrorInfo style. It returns null whenever the option is off.

ValidateAll gains Validate(nameof(Username)), so a blank username is also caught when saving. TryToSave probably runs ValidateAll and refuses on errors, but that still has to be checked. Its comment, which now would be false, is rewritten. The constructor still assigns the fields directly and validates nothing. A blank username therefore opens without an error, and the error shows on the first edit or on save. The new message key, "ErrorMessageEmptyUsername", probably needs a matching entry wherever "ErrorMessageNotSamePasswords" is resolved.

Consider wndLoginSetting("", "x") saving today: the username check finds nothing and Save writes "". With the new lines and the default, that is unchanged. With requireUsername true, typing "  " as the username yields ErrorMessageEmptyUsername on Username. Typing "admin" clears it. A test should pin down three things: the default accepts a blank username, the option rejects null, "" and whitespace, and the password mismatch behaviour is untouched.

@@ -94,14 +94,21 @@
         }
 
         /// <summary>
+        /// When true, an empty or whitespace-only username is reported as an error. Off by default,
+        /// so a blank username stays allowed unless the caller asks otherwise.
+        /// </summary>
+        public bool RequireUsername { get; }
+
+        /// <summary>
         /// The confirmation starts equal to the password, so an existing login opens without a
         /// mismatch error.
         /// </summary>
-        public wndLoginSetting(string username, string password)
+        public wndLoginSetting(string username, string password, bool requireUsername = false)
         {
             _username = username;
             _password = password;
             _controlPassword = password;
+            RequireUsername = requireUsername;
         }
 
         public override bool Save(ref LoginSetting saveItem)
@@ -116,10 +123,12 @@
         }
 
         /// <summary>
-        /// Username has no rule, so only the two password fields are validated.
+        /// Username only has a rule when RequireUsername is set; the two password fields are
+        /// always validated.
         /// </summary>
         protected override void ValidateAll()
         {
+            Validate(nameof(Username));
             Validate(nameof(Password));
             Validate(nameof(ControlPassword));
         }
@@ -127,6 +136,14 @@
         protected override ErrorInfo GenerateErrorMessage(string propName)
         {
             ErrorInfo errorInfo = null;
+
+            if (propName == nameof(Username))
+            {
+                if (RequireUsername && string.IsNullOrWhiteSpace(Username))
+                {
+                    errorInfo = new ErrorInfo {ErrorMessage = "ErrorMessageEmptyUsername"};
+                }
+            }
 
             if (propName == nameof(Password) ||
                 propName == nameof(ControlPassword))
